The final forms of the evolving cards are 神•莱斯特 (lst2), 汹涌怒火hell (calm5) and 小黄 (ssdm2). None of them has a meta category, so a player can only get one by drafting the first stage and waiting out the evolution. Some players want to pick these forms directly.

Add a player-facing config option that also offers these three final forms in the rare pool. It should be off by default, so nothing changes unless a player turns it on. The card comments that say these forms have no meta category must be updated to match.

Each card in this partial class is built with a fluent CardManager.New chain and then registered with CardManager.Add. Whether a card is ever offered to the player depends on AddMetaCategories. Cards that call it with Rare, ChoiceNode or TraderOffer show up in drafts or trades. Cards that never call it exist only as targets of SetEvolve or SetIceCube.

lst2, calm5 and ssdm2 are the end points of three evolution chains, and none of them calls AddMetaCategories. The comments say so directly. lst2's comment says it has no meta category and is reached through evolution. calm1's comment says it is the only calm stage with a meta category. ssdm2 is described as the evolved form of ssdm1.

So a run that never drafts lst1, calm1 or ssdm1, or loses them before they evolve, can never hold the finished card. For calm5 the path takes four one-turn evolutions, and the first stage is itself a rare. Making this a player option keeps the designed chains as the default and lets players who want the payoff cards choose it.

Plugin derives from BaseUnityPlugin, so its Config property is already available. Config.Bind with a bool default is the normal way for a BepInEx plugin to expose a setting. It produces a named entry in the plugin's own config file that players can edit. I want a lazily bound ConfigEntry<bool> behind a small property. Then the setting is read at whatever point the Add methods run, and no startup code in another partial file has to change. The Add methods are called one after another from the plugin's setup, so the entry is bound on first use and reused after that. The ConfigEntry type needs the BepInEx.Configuration namespace, so that using directive joins the existing imports.

The fluent style shapes how the option reaches each card. I could break each chain, assign it, and then call AddMetaCategories inside an if block after it. That would mean restructuring the end of three methods whose trailing lines look almost the same as every other method. It would also push the meta-category step past the appearances, unlike every other card here.

A cleaner fit is a helper, EvolvedFormCategories. It returns an empty CardMetaCategory array when the option is off and an array holding only Rare when it is on. The three chains then call AddMetaCategories(EvolvedFormCategories()) right after their AddAbilities line, where most of the other cards put their meta categories. AddMetaCategories takes a params array, so an empty array is a normal argument and leaves the card's categories untouched. The chains keep their shape, and the rule for which pool these forms join lives in one place.

I choose Rare rather than ChoiceNode or TraderOffer for three reasons. First, these are the strongest bodies in the file. calm5 is an 8/6 with QuadrupleBones, lst2 is a 3/4 with DoubleStrike, and ssdm2 is a 4/5 with QuadrupleBones and Sacrificial. Second, their first stages calm1 and ssdm1 are already rares, and lst1 is a choice-node card, so putting the finished forms in the common pool would undercut the point of evolving. Third, Rare is added the same way the other rares here add it, through AddMetaCategories(CardMetaCategory.Rare), so the file's pattern holds.

The option deliberately covers only the three final evolved forms. calm2 to calm4 are steps that exist to evolve on the next turn, so offering them directly makes little sense. jrjf2 and hbwc_gz are ice-cube contents rather than evolutions, so they fall outside what the option promises. hbwc_gz in particular is a free 0/0 hook. Those cards keep no meta category, and their comments stay true.

Here is an example with the default of false. lst2 is created as a 3/4 for 4 blood and 3 energy with DoubleStrike, and AddMetaCategories receives an empty array. Its meta categories stay empty, exactly as now, so it is reached only when lst1 evolves after 2 turns. calm5 likewise keeps no category and is reached after calm1's four one-turn steps.

With the option set to true, the same lst2 chain receives an array holding Rare. lst2 is then offered alongside jrjf1, hbwc, mw, calm1 and ssdm1 when a rare choice comes up. calm5 and ssdm2 join that pool the same way. Their stats, costs, tribes and abilities are unchanged, and lst1's SetEvolve("MIVARO_lst2", 2) still works as before.

The comments need matching care. lst2's comment currently states that it has no meta category. It should now say that it has none by default and joins the rare pool when the option is on. calm1's comment calls it the only calm stage with a meta category. Once calm5 can carry Rare, that is true only by default, so it needs the same qualification. calm5's comment about the four-turn path stays accurate, with a note about the option added. ssdm2's comment about having no appearance behaviours is unaffected, and I leave that gap alone because it is a separate question.

No caller changes. The Add methods keep their names and signatures, and the setup code that calls them one after another keeps working and gets identical cards under the default. The config key is new, so no existing setting or saved data changes meaning. Players who never touch the file get the default of false.

A test should build the three cards with the option both false and true. With false, the metaCategories of lst2, calm5 and ssdm2 should be empty. With true, each should contain exactly Rare. calm2 to calm4, jrjf2 and hbwc_gz should stay without categories in both cases, and lst1, calm1 and ssdm1 should still evolve into the same targets.

@@ -6,11 +6,40 @@
 using InscryptionAPI.Helpers;
 using HarmonyLib;
 using InscryptionAPI.Guid;
+using BepInEx.Configuration;
 
 namespace SolneMex
 {
     public partial class Plugin:BaseUnityPlugin
     {
+        // Player option: when enabled, the final evolved forms (lst2, calm5 and ssdm2) also join
+        // the rare pool instead of being reachable only by evolving their first stage.
+        private ConfigEntry<bool> evolvedFormsAsRares;
+
+        private bool EvolvedFormsAsRares
+        {
+            get
+            {
+                if (evolvedFormsAsRares == null)
+                {
+                    evolvedFormsAsRares = Config.Bind("Cards", "EvolvedFormsAsRares", false,
+                        "Also offer the final evolved forms of lst1, calm1 and ssdm1 as rare cards.");
+                }
+                return evolvedFormsAsRares.Value;
+            }
+        }
+
+        // Meta categories for the final evolved forms. Empty unless the player turns the option
+        // on, in which case those forms are also offered as rares.
+        private CardMetaCategory[] EvolvedFormCategories()
+        {
+            if (EvolvedFormsAsRares)
+            {
+                return new CardMetaCategory[] { CardMetaCategory.Rare };
+            }
+            return new CardMetaCategory[0];
+        }
+
         //剑刃解放II
         private void Addjrjf2()
         {
@@ -131,12 +160,13 @@
         //神•莱斯特
         private void Addlst2()
         {
-            // Evolved form of lst1, sharing its portrait file. It has no meta category, so it is
-            // reached through evolution.
+            // Evolved form of lst1, sharing its portrait file. By default it has no meta category,
+            // so it is reached through evolution; with EvolvedFormsAsRares on it is also a rare.
             CardInfo cardInfo = CardManager.New(PluginPrefix, "lst2", "神•莱斯特", 3, 4, "")
                 .SetPortrait("MIVARO_lst.png")
                 .SetCost(bloodCost: 4, bonesCost: 0, energyCost: 3)
                 .AddAbilities(Ability.DoubleStrike)
+                .AddMetaCategories(EvolvedFormCategories())
                 .AddTribes(wu_tribe)
                 .AddAppearances(Plugin.LogoAppearance,
                     GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits", "ColoredPortrait")
@@ -166,11 +196,12 @@
         private void Addcalm5()
         {
             // End of the calm chain. calm1 through calm4 each evolve after 1 turn, so calm1
-            // reaches this form after 4 turns.
+            // reaches this form after 4 turns. With EvolvedFormsAsRares on it is also a rare.
             CardInfo cardInfo = CardManager.New(PluginPrefix, "calm5", "汹涌怒火hell", 8, 6, "")
                 .SetPortrait("MIVARO_calm2.png")
                 .SetCost(bloodCost: 4, bonesCost: 0, energyCost: 4)
                 .AddAbilities(Ability.QuadrupleBones)
+                .AddMetaCategories(EvolvedFormCategories())
                 .AddTribes(wu_tribe)
                 .AddAppearances(CardAppearanceBehaviour.Appearance.AlternatingBloodDecal,
                     Plugin.LogoAppearance,
@@ -229,7 +260,8 @@
         //沉着calm
         private void Addcalm1()
         {
-            // The only calm stage with a meta category, so the chain starts here.
+            // The only calm stage that always has a meta category, so the chain starts here.
+            // calm5 joins the rare pool too only when EvolvedFormsAsRares is on.
             CardInfo cardInfo = CardManager.New(PluginPrefix, "calm1", "沉着calm", 0, 3, "")
                 .SetPortrait("MIVARO_calm1.png")
                 .SetCost(bloodCost: 1, bonesCost: 0, energyCost: 2)
@@ -264,11 +296,12 @@
         private void Addssdm2()
         {
             // Evolved form of ssdm1. Unlike the other cards here, it gets no appearance
-            // behaviours.
+            // behaviours. With EvolvedFormsAsRares on it is also a rare.
             CardInfo cardInfo = CardManager.New(PluginPrefix, "ssdm2", "小黄", 4, 5, "")
                 .SetPortrait("MIVARO_ssdm2.png")
                 .SetCost(bloodCost: 4, bonesCost: 4, energyCost: 0)
                 .AddAbilities(Ability.QuadrupleBones, Ability.Sacrificial)
+                .AddMetaCategories(EvolvedFormCategories())
                 .AddTribes(wu_tribe);
             CardManager.Add(PluginPrefix, cardInfo);
         }
